The main player's own entry in the friend list is marked through SetMainPlayer, but nothing else in the entry respects that mark. Switching its toggle on puts the main player into opponentList and takes one of the opponent slots, and other paths can add or delete it like an ordinary friend. Its picture is found only by comparing FacebookId with the main user's Username, so an entry with a blank Facebook id can be taken for the main player or cause a lookup for an empty id. The main player's entry should never be treated as an opponent, and blank ids should be handled safely.

Today m_isMainPlayer is written once in SetMainPlayer and never read again. SetMainPlayer only hides the close button. Every other action treats the main player's entry exactly like any other game friend. AddRemovePlayer adds m_currentFriend[0] to GameConstants.opponentList whenever the toggle is on and the list has room. AddPlayer adds it without any check. DeletePlayerData removes it and asks SelectFriendScript to remove the entry's GameObject.

The comment in AddRemovePlayer states the intent: the list holds at most maxPlayerPerMatch - 1 opponents, which leaves a slot for the main player. That only works if the main player is never in the list. Take a maximum of 4 with two friends already chosen. The main player's toggle is switched on, and its friend is not yet in the list. Count is 2, which is less than 3, so the main player is added and the list reaches 3. The next real friend's toggle is then switched back off, and the match loses a seat to someone who was already playing.

The fix is to let the flag drive the behaviour. In AddRemovePlayer, after the invitable check, the main player's entry leaves the list untouched and forces its toggle back on. The main player always plays, so a toggle showing it as off would be wrong. Setting the value to true while the toggle is being switched off probably fires the change callback once more. On that second pass the flag returns again with the toggle already on, so there is no loop. With the same example, the list stays at 2 and the toggle stays on. AddPlayer and DeletePlayerData return early for the main player. The first would otherwise put it among the opponents. The second would drop the entry from the screen, and the only intended way into it, the close button, is already hidden for this entry.

In Start, startsActive now also becomes true for the main player. The toggle then matches the forced state from the first frame instead of starting off and snapping back on at the first click. This depends on SetMainPlayer being called before Start runs. SelectFriendScript calls it on the component right after getting hold of the entry, so that is probably the case, but the order is worth checking once.

I also want SetMainPlayer to be safe no matter when it is called. AddPlayer destroys m_closeButton. If the same entry is later marked as the main player, SetActive would be called on a destroyed object. A null check on m_closeButton avoids that with Unity's overloaded comparison and costs nothing when the button is present.

The picture lookup has a related gap. The main player's entry is recognised only by FacebookId == GameConstants.mainUser.Username, and the comment says Username holds the Facebook user id only after linking. An entry already marked through SetMainPlayer should not depend on that comparison, so m_isMainPlayer is checked first. The comparison stays as a fallback, so entries that never call SetMainPlayer still behave as they do today. A blank FacebookId must never count as a match, though. Today, if FacebookId and Username are both empty, an ordinary friend is taken for the main player.

A game friend whose FacebookId is empty currently reaches LoadPictureAPI with an empty id. The result depends on what the API does with such a request, probably an error. With a null or empty id, the entry now skips the request, hides the loading image, and keeps the placeholder sprite, which is what ErrorImage would do anyway. For example, FacebookId "" with Username "123" calls LoadPictureAPI("") today. Afterwards it just hides m_loadingImage. FacebookId "123" with Username "123" still follows the linked or unlinked branch as before.

I considered removing the main player from opponentList inside SetMainPlayer. I dropped the idea because it is not certain that m_currentFriend is filled by the time SetMainPlayer runs. Guarding each action is safer and covers the same cases. I also leave the invitable-friend mode alone. Those entries already return early from every list action, and their picture comes from m_invitableFriend[0]. The subclasses that declare their own Start and SetProfileImage are not affected, since this SetProfileImage stays private and keeps its signature.

A test should pin down four things. With a cap of 4 and two opponents chosen, toggling the main player's entry on leaves opponentList at two and the toggle on. Switching that toggle off leaves it on. AddPlayer and DeletePlayerData on the main player's entry leave the list and the entry unchanged. An ordinary game friend with an empty FacebookId hides its loading image without calling LoadPictureAPI, and is never treated as the main user.

@@ -25,13 +25,26 @@
 	public void SetMainPlayer()
 	{
 		m_isMainPlayer = true;
-		m_closeButton.SetActive(false);
+
+		// AddPlayer may already have destroyed the close button.
+		if(m_closeButton != null)
+		{
+			m_closeButton.SetActive(false);
+		}
 	}
 	
 	public void AddRemovePlayer()
 	{
 		if(m_isInvitableFriend)
 		{
+			return;
+		}
+
+		// The main player always plays and never takes one of the opponent slots, so its toggle
+		// stays on and the list is left untouched.
+		if(m_isMainPlayer)
+		{
+			m_curToggle.value = true;
 			return;
 		}
 
@@ -73,6 +86,12 @@
 			return;
 		}
 
+		// The main player is never one of the opponents.
+		if(m_isMainPlayer)
+		{
+			return;
+		}
+
         GameConstants.opponentList.Add(m_currentFriend[0]);
 		
 		Destroy(m_closeButton);
@@ -81,6 +100,12 @@
 	public void DeletePlayerData()
 	{
 		if(m_isInvitableFriend)
+		{
+			return;
+		}
+
+		// The main player's entry always stays in the list of players.
+		if(m_isMainPlayer)
 		{
 			return;
 		}
@@ -122,7 +147,8 @@
 		if(m_curToggle != null)
 		{
 			// Toggle começa ligado caso pertença a lista
-			m_curToggle.startsActive = GameConstants.opponentList.Contains(m_currentFriend[0]);
+			// The main player's toggle always starts on, since the main player always plays.
+			m_curToggle.startsActive = m_isMainPlayer || GameConstants.opponentList.Contains(m_currentFriend[0]);
 		}
 
 		SetProfileImage();
@@ -133,10 +159,14 @@
 		// Verifica se a foto é direto da API do Facebook
 		if(!m_isInvitableFriend)
 		{
-			// The main player's entry is recognised by FacebookId matching the main user's
-			// Username, which GUIHelper sets to the Facebook user id after linking. If the account
-			// is not linked, only the loading image is hidden.
-			if(m_currentFriend[0].FacebookId == GameConstants.mainUser.Username)
+			// The main player's entry is the one marked through SetMainPlayer or, failing that, the
+			// one whose FacebookId matches the main user's Username, which GUIHelper sets to the
+			// Facebook user id after linking. An empty FacebookId never counts as a match. If the
+			// account is not linked, only the loading image is hidden.
+			string facebookId = m_currentFriend[0].FacebookId;
+			bool isMainUserEntry = m_isMainPlayer || (!string.IsNullOrEmpty(facebookId) && facebookId == GameConstants.mainUser.Username);
+
+			if(isMainUserEntry)
 			{
 				if(ParseFacebookUtils.IsLinked(GameConstants.mainUser.parseUser))
 				{
@@ -148,9 +178,14 @@
 				}
 
 			}
+			else if(string.IsNullOrEmpty(facebookId))
+			{
+				// Without a Facebook id there is no picture to ask for, so the placeholder stays.
+				m_loadingImage.SetActive(false);
+			}
 			else
 			{
-				FacebookManager.instance.LoadPictureAPI(m_currentFriend[0].FacebookId, SetTex, ErrorImage);
+				FacebookManager.instance.LoadPictureAPI(facebookId, SetTex, ErrorImage);
 			}
 		}
 		else
